The interstitial manager fails silently. If a network's prefab or Android ID is missing, or if the Nend prefab lacks its component, that network is quietly given a rate of 0 and never appears. Nobody is told why. The same silence covers three other cases: setDispersion skipping a call, picking a network, or counting towards the frequency. So does scSetShow falling back to a new pick. Configuration problems should always produce a warning that names the missing piece. The per-call selection and show decisions should be traceable on demand from the Inspector, so ratio and frequency settings can be checked on a device.

Today AwakeInters checks each network's prefab and IDs. When something is missing it clears bUseNend or bUseZucks and sets iRateNend or iRateZucks to 0, with nothing written to the log. NendPrepara does the same when the instantiated prefab has no NendAdInterstitial component. In both cases the weighted pick in setDispersion simply never lands on that network, and the only visible symptom is that one network's ads never show. The cause might be an unset prefab, an empty _Android ID, or a prefab without the component, and nothing tells them apart.

The per-call logic is just as quiet. setDispersion can return for two different reasons: an ad is already pending (bOnDisp), or no network is in use. It can also return on the frequency count, and when it does pick, the iRand value and remaining units behind the choice are thrown away. In scSetShow, a chosen network that is not in use causes another setDispersion(false,0f) pick, again without a trace. When someone tunes iRateNend, iRateZucks and iFrequency, they have no way to confirm the manager is doing what the numbers say.

I split the diagnostics into two levels. Configuration problems are rare and always a mistake, so they go out as Debug.LogWarning regardless of any setting. These are the two disable branches in AwakeInters, the missing-component branch in NendPrepara, and the fallback in scSetShow. The per-call trace would fire on every setDispersion call during play, so it sits behind a public bool that defaults to false. It is set on the component in the Inspector. AdsManager fetches the component from an instantiated prefab, so that is where the flag is set. A prefix constant keeps every message easy to filter.

I considered gating everything behind the flag, and also logging everything unconditionally. The first defeats the point: the disable branches are exactly what someone needs to see without knowing to turn anything on. The second floods the console with selection lines in a release build. Keeping warnings unconditional and traces optional avoids both.

The AwakeInters warnings should name the cause rather than just say the network is off. For Nend I check goNend first, then NendApiKey, then NendSpotId, reporting the first missing one. The keys are copied from the _Android fields a few lines earlier, so the message names NendApiKey_Android or NendSpotId_Android, which is what the user must fill in. Zucks has only the prefab and ZucksMediaID_Android. When several parts are missing, only the first in that order is named. That is acceptable, because fixing it and running again reveals the next. After both networks are handled, a traced summary line lists each network's on/off state and rate, plus iFrequency and fInterval, so the starting point of the weighted pick is on record.

In setDispersion I leave the guard condition as it is and only log inside it. The message says whether bOnDisp or the no-network case caused the return. The frequency branch logs iCountFrequency against iFrequency before clearing bOnDisp and returning. Just before the existing strSelectNetwork null check, one trace line records the chosen network ("nothing" if null), iRand, iRemainAllRate, each network's display count over its rate after this pick has been counted, and the interval that will be passed on. Control flow, the counters and the returned behaviour stay exactly the same; only log calls are inserted.

Take iFrequency 3 with the trace on. The first call logs a frequency skip of 1/3 and returns; today it returns silently. Now take iRateNend 3, iRateZucks 2, one earlier Nend display, iRand 2, and a configured fInterval of 5. Today Nend is chosen with no output. With the new lines the log shows Nend picked with iRand 2 of 4, Nend 2/3, Zucks 0/2, interval 5s. With both rates left at 0 in the Inspector, the trace shows iRand against a remaining total of 0, which points straight at the rates.

The case where a Zucks prefab is set but ZucksMediaID_Android is empty currently leaves bUseZucks false and iRateZucks 0 with no output. With the new lines it also warns that Zucks is disabled because ZucksMediaID_Android is empty and that iRateZucks is set to 0. A Nend prefab without the component now warns in NendPrepara before the existing early return.

In scSetShow the show calls get a trace line before Show or ShowInterstitial. The else branches get a warning before the re-pick, which fires for a public setShow call naming a network that is not in use. No IDs or keys are included in any message, so nothing sensitive ends up in device logs. Since bOnDisp is already cleared before the switch, the added lines do not affect the fallback.

A test should pin down three things. With the flag off, a correctly configured manager logs nothing during setDispersion and scSetShow. Each missing prefab or ID produces exactly one warning that names it. Counter values, bOnDisp handling and the selected network are identical with the flag on and off for the same Random seed.

@@ -39,6 +39,13 @@
 
 
 	static private Dictionary<string,int> cm;
+
+	/// <summary>
+	/// Turns on the per-call trace of AwakeInters, setDispersion and scSetShow. Networks disabled
+	/// for missing settings and fallback picks are warned about whether or not this is set.
+	/// </summary>
+	public bool								bDebugLog = false;			// 分散・表示処理のログ出力
+	private const string					strLogTag = "[AdsManagerInters] ";
 
 
 //***************************************************************************************************
@@ -103,6 +110,9 @@
 			// 広告取得準備開始
 			NendPrepara();
 		} else {
+			string	strReason = ( C_AdsDataInters.goNend == null ) ? "goNend prefab is not set" :
+								( string.IsNullOrEmpty( C_AdsDataInters.NendApiKey ) ? "NendApiKey_Android is empty" : "NendSpotId_Android is empty" );
+			Debug.LogWarning( strLogTag + "Nend disabled (" + strReason + "), iRateNend set to 0" );
 			C_AdsDataInters.bUseNend = false;
 			C_AdsDataInters.iRateNend = 0;
 		}
@@ -111,8 +121,16 @@
 			// 広告取得準備開始
 			ZucksPrepara();
 		} else {
+			string	strReason = ( C_AdsDataInters.goZucks == null ) ? "goZucks prefab is not set" : "ZucksMediaID_Android is empty";
+			Debug.LogWarning( strLogTag + "Zucks disabled (" + strReason + "), iRateZucks set to 0" );
 			C_AdsDataInters.bUseZucks = false;
 			C_AdsDataInters.iRateZucks = 0;
+		}
+
+		if( bDebugLog ){
+			Debug.Log( strLogTag + "AwakeInters: Nend " + ( C_AdsDataInters.bUseNend ? "on" : "off" ) + " rate " + C_AdsDataInters.iRateNend +
+				", Zucks " + ( C_AdsDataInters.bUseZucks ? "on" : "off" ) + " rate " + C_AdsDataInters.iRateZucks +
+				", iFrequency " + C_AdsDataInters.iFrequency + ", fInterval " + C_AdsDataInters.fInterval );
 		}
 
 		goTmp = null;
@@ -141,6 +159,7 @@
 		// A prefab without the NendAdInterstitial component disables Nend in the same way as
 		// missing IDs, before any handler is attached or any load is requested.
 		if( C_AdsDataInters.gcNend == null ){
+			Debug.LogWarning( strLogTag + "Nend disabled (goNend prefab has no NendAdInterstitial component), iRateNend set to 0" );
 			C_AdsDataInters.bUseNend = false;
 			C_AdsDataInters.iRateNend = 0;
 			return;
@@ -217,6 +236,9 @@
 		// network is in use.
 		if( C_AdsDataInters.bOnDisp || 
 			( !C_AdsDataInters.bUseNend && !C_AdsDataInters.bUseZucks ) ){		// 使うアドネットワークが一つもない時は処理しません
+			if( bDebugLog ){
+				Debug.Log( strLogTag + "setDispersion skipped: " + ( C_AdsDataInters.bOnDisp ? "an ad is pending" : "no network in use" ) );
+			}
 			return;
 		}
 
@@ -229,6 +251,9 @@
 			// bOnDisp is cleared on the early return so that later calls are not blocked.
 			C_AdsDataInters.iCountFrequency++;
 			if( C_AdsDataInters.iCountFrequency < C_AdsDataInters.iFrequency ){
+				if( bDebugLog ){
+					Debug.Log( strLogTag + "setDispersion frequency skip: " + C_AdsDataInters.iCountFrequency + "/" + C_AdsDataInters.iFrequency );
+				}
 				C_AdsDataInters.bOnDisp = false;
 				return;
 			}
@@ -280,6 +305,14 @@
 			C_AdsDataInters.iDispNumZucks += 1;
 		}
 
+		if( bDebugLog ){
+			Debug.Log( strLogTag + "setDispersion picked " + ( strSelectNetwork ?? "nothing" ) +
+				" (iRand " + iRand + " of " + iRemainAllRate +
+				", Nend " + C_AdsDataInters.iDispNumNend + "/" + C_AdsDataInters.iRateNend +
+				", Zucks " + C_AdsDataInters.iDispNumZucks + "/" + C_AdsDataInters.iRateZucks +
+				", interval " + fInterval + "s)" );
+		}
+
 		// 計算結果から表示するアドネットワークを決定
 		if( strSelectNetwork != null ){
 			setShow(strSelectNetwork,fInterval);
@@ -316,18 +349,26 @@
 		switch( strAdn ){
 		case "Nend":
 			if( C_AdsDataInters.bUseNend ){
+				if( bDebugLog ){
+					Debug.Log( strLogTag + "Show Nend" );
+				}
 				NendUnityPlugin.AD.NendAdInterstitial.Instance.Show( C_AdsDataInters.NendSpotId );				// Nend 実行
 			} else {
 				// If the chosen network is not in use, a fresh pick is made with no frequency
 				// counting and no delay.
+				Debug.LogWarning( strLogTag + "Nend was requested but is not in use, picking again" );
 				setDispersion(false,0f);
 			}
 			break;
 		
 		case "Zucks":
 			if( C_AdsDataInters.bUseZucks ){
+				if( bDebugLog ){
+					Debug.Log( strLogTag + "Show Zucks" );
+				}
 				C_AdsDataInters.gcZucks.ShowInterstitial( "ZucksAdInters", null, null );	// Zucks 実行
 			} else {
+				Debug.LogWarning( strLogTag + "Zucks was requested but is not in use, picking again" );
 				setDispersion(false,0f);
 			}
 			break;
